Most of the IK and Verlet checks here pin one configuration each. The restricted joint, the standalone chain solver and the leg are each tried against a single target. The Verlet body uses one angle limit. The indexed solver's plane and sphere are each met by one point that starts inside them. A solver that only works to the right, only at 30 degrees, or that drags outside points onto a collider would still pass. I want these cases widened with geometrically checkable inputs: mirrored and varied targets, several limits, rest-distance boundaries, and points the colliders must leave alone.

The tests in this class mostly follow one pattern: build a tiny skeleton or point set, run a few frames or a single solver step, and compare positions with hand-computed points. Several of those checks use a single input, so they only prove a behaviour at one point of its range.

IkPostprocessKeepsARestrictedJointInItsRange is a Fact with the target fixed at (1.5, 0.5). It restricts B1 to −30 to 30 degrees about z, so an implementation that only clamps one side of the range, or mishandles the 0 to 360 wrap that the test works around, could slip through if the solve happens to land at a positive angle. I make it a Theory over the target. I add the mirrored (−1.5, 0.5), which forces the solve to turn the other way and exercise the negative side of the wrap. I also add (2, 0), which sits exactly at the two-unit reach and lies inside the range. The same two assertions apply: the z angle in range with 0.01 slack, and the tip within one unit of whatever target the case uses.

The weight Theory already has three rows, all on the positive x side. I add the mirrored reach (−1, 1), which is √2 from the root and so lands on the target, and the mirrored out-of-reach (−4, 0), where the chain should lie along −x with the tip at (−2, 0). The comment that explains the expected points names only (1, 1) and (4, 0), so it has to mention the mirrored pair too.

ChainSolverAtFullWeightKeepsAParentedChainOnTheTarget solves once, to (1, 1), and checks only the tip. For a parented chain, the interesting property is that the solver moves the joints by turning them. It should never pull the root off the origin or stretch a link. Today nothing checks that, and only the tip is asserted. I keep the joints in a small array instead of the single running joint variable, so the root and middle joint stay reachable. I then assert that the root stays at the origin and that each consecutive pair stays one unit apart to three decimals. Targets become (1, 1), (−1, 1), (0.5, 1.5) and (1.2, 1.2). Their distances are √2, √2, about 1.58 and about 1.70, all inside the two-unit reach. I deliberately avoid a target straight above the root such as (0, 1.5). A straight chain pointing at a collinear target gives a FABRIK-style pass nothing to bend around, and the test would be measuring a degenerate case rather than the solver. The first joint still gets a null parent as before, now through the conditional on i.

For the ground-following limb, the current rows are (0, 0), (4, 2) and (−6, 0). The step is a 4 × 2 × 4 box centred at (−6, −1), so its top spans x −8 to −4 and z −2 to 2. Only one row touches the step, and it sits dead on its centre line. I add (−6, 1.5), still on the step but off its centre, where the foot should be at 0.1, the radius above the step's top. I also add (−3, 0) beside the step and (−6, −3) in front of it. Both are over the large box, so the foot should be at −0.4, the radius above its top at −0.5. Both are a full unit away from the step's edge, so the cast radius of 0.1 cannot clip it. The setup comment says "only x −6 stands on it", which becomes misleading once (−6, −3) exists, so I reword it to name which rows stand on which box.

IkLegSolvesWhenNothingIsStoredAtOrder10 puts the foot target at (1, −1) only. I turn it into a Theory over (1, −1), (−1, −1) and (0.5, −1.5). The first two are √2 from the hip and the last about 1.58, all within the two 1-unit segments. The limb is bent slightly at Mid by the 0.05 z offset, so LimbIK has a defined bend plane for every one of these. The assertion is unchanged: the foot lands on the target.

VerletBodyHangsFromItsFixedPointsNoFurtherThanItsAngleLimit hard-codes a 30 degree limit. The expected point is written as (1 + cos 30, −0.5). That works for 30, but it hides the general formula: the free point settles one unit from the elbow at the limit angle below x, which is (1 + cos L, −sin L). I parametrise the limit with 30, 45, 60 and 90. The 90 row is the case where hanging straight down already meets the limit, so the constraint should not disturb the ordinary pendulum rest at (1, −1). For 30 the new expression gives (1 + cos 30, −sin 30), which is the old expectation, and for 60 it gives about (1.5, −0.866). The elbow check stays exactly as it is.

The indexed link Theory covers the start distances 0.5 and 3 for both inequality types, but not the boundary itself. A link sitting exactly at its rest distance of 1 must be left alone by both LessThan and GreaterThan. An off-by-sign implementation that corrects "equal" as a violation would push or pull it. I add start 1 and expected 1 for each type, and extend the trailing comment so it describes those rows.

The combined IndexedBodyLimitsAnglesAndCollidesWithPlaneAndSpheres test checks three mechanisms with one point each, and every point starts in violation. That leaves three gaps. The angle limit is checked at 30 degrees only. Nothing shows that a link already within its limit is untouched. And nothing shows that the plane or sphere leaves points outside them where they are. A collider that always snaps points to its surface would pass today.

I add new tests after it rather than growing that test further, so each failure points at one mechanism. The first is a Theory over the limit for the bent point starting 90 degrees off the a–b direction. After one 0.05 step it should be at (1 + cos L, 0, sin L), which for 30 reproduces the existing (1 + cos 30, 0, 0.5). The second starts the point at 45 degrees, (1 + cos 45, 0, sin 45), with a limit of 60, and expects it to stay there.

The sphere Theory covers four rows. It repeats the existing scale-2 case, from (10.5, 0) to (11, 0). It adds a point offset along y, from (10, 0.5) to (10, 1), to show the push follows the point's own direction from the centre rather than always x. It adds a scale-4 sphere that pushes (10.5, 0) out to (12, 0). That rests on the existing comment's reading that the scale of 2 gives a distance of 1, so the radius is probably half the uniform scale. The last row is a point at (12, 0) outside a scale-2 sphere, which must not move.

The plane Theory lifts (5, −1) onto a plane at −0.5, as the existing test does. It leaves (5, 0) alone above that plane, and lifts (5, −1) to a plane raised to 0.5.

These collision and angle tests can assume the free points do not drift on their own during one step. The existing link Theory expects a point at (3, 0) under GreaterThan to stay within 0.001 after Update(0.05f). Any gravity strong enough to matter would already break that, so an untouched point staying put within 0.001 is a fair expectation for points added the same way, with mass 1 and 0 as the third argument. For the plane test, I call the single-argument Update that the link test uses, since there are no spheres to pass. The sphere test uses the three-argument form exactly as the existing call does, with a one-element array and 1.

None of this changes the helpers, and apart from the extra root and link-length checks on the chain solver's (1, 1) row, none of it changes what any existing row asserts. Every original input survives as a row of the new Theories, and the tolerances stay at 0.02 for scene tests and 0.001 for the indexed solver. Method names stay the same even where a Fact becomes a Theory, so the existing tests are still run under those names.

@@ -77,11 +77,14 @@
             return (b1, tip, chain.Data[2]);
         }
 
-        [Fact]
-        public void IkPostprocessKeepsARestrictedJointInItsRange()
+        [Theory]
+        [InlineData(1.5f, 0.5f)]
+        [InlineData(-1.5f, 0.5f)] // mirrored, so the solve turns the other way and meets the lower limit side
+        [InlineData(2f, 0f)] // at the full two-unit reach
+        public void IkPostprocessKeepsARestrictedJointInItsRange(float targetX, float targetY)
         {
             var range = new InverseKinematicsSolver.AngleRestriction { zAxis = true, zMin = -30f, zMax = 30f };
-            var (b1, tip, _) = IkCharacter(V(1.5f, 0.5f), b1Range: range);
+            var (b1, tip, _) = IkCharacter(V(targetX, targetY), b1Range: range);
             Scene.Run(2);
 
             var z = b1.localEulerAngles.z;
@@ -89,13 +92,15 @@
             // −10, before the range check with 0.01 degree slack.
             Assert.InRange(z > 180f ? z - 360f : z, -30.01f, 30.01f);
             // Held by its limit, the tip only needs to come within one unit of the target.
-            Assert.True(Vector3.Distance(tip.position, V(1.5f, 0.5f)) < 1f);
+            Assert.True(Vector3.Distance(tip.position, V(targetX, targetY)) < 1f);
         }
 
         [Theory]
         [InlineData(0f, 1f, 1f, 0f, 2f)] // weight 0 keeps the animated pose
         [InlineData(1f, 1f, 1f, 1f, 1f)] // weight 1 reaches
         [InlineData(1f, 4f, 0f, 2f, 0f)] // unreachable: stretched toward it
+        [InlineData(1f, -1f, 1f, -1f, 1f)] // mirrored reach
+        [InlineData(1f, -4f, 0f, -2f, 0f)] // mirrored and unreachable
         public void IkPostprocessTurnsTheChainToTheTargetParameterByItsWeight(float weight, float targetX, float targetY, float tipX, float tipY)
         {
             var (_, tip, templateTip) = IkCharacter(V(targetX, targetY), weight);
@@ -103,31 +108,42 @@
 
             // Weight 0 keeps the straight-up pose with the tip at (0, 2). (1, 1) is √2 from the
             // root, within the two-unit reach, so weight 1 lands on it. (4, 0) is out of reach, so
-            // the chain lies along x and the tip stops at (2, 0).
+            // the chain lies along x and the tip stops at (2, 0). The mirrored (−1, 1) and (−4, 0)
+            // give (−1, 1) and (−2, 0) the same way.
             Near(V(tipX, tipY), tip.position);
             // The template copy stays in its straight pose whatever the live chain does.
             Near(V(0f, 2f), templateTip.position);
         }
-        [Fact]
-        public void ChainSolverAtFullWeightKeepsAParentedChainOnTheTarget()
+        [Theory]
+        [InlineData(1f, 1f)]
+        [InlineData(-1f, 1f)]
+        [InlineData(0.5f, 1.5f)]
+        [InlineData(1.2f, 1.2f)]
+        public void ChainSolverAtFullWeightKeepsAParentedChainOnTheTarget(float targetX, float targetY)
         {
             var solver = new IkChainSolver { MaxIterations = 20, Tolerance = 0.001f, TargetPositionWeight = 1f };
-            Transform joint = null;
+            var joints = new Transform[3];
             for (var i = 0; i < 3; i++)
             {
                 // J0 starts with no parent at the origin, and each later joint is a child one unit
                 // above the previous, so turning a joint carries the rest, unlike the loose joints
                 // in IkChainSolverTests.
-                joint = Child("J" + i, joint, i == 0 ? Vector3.zero : Vector3.up);
-                solver.AddJoint(new IkChainSolver.JointData { Transform = joint, Weight = 1f });
+                joints[i] = Child("J" + i, i == 0 ? null : joints[i - 1], i == 0 ? Vector3.zero : Vector3.up);
+                solver.AddJoint(new IkChainSolver.JointData { Transform = joints[i], Weight = 1f });
             }
             solver.Initialize();
-            solver.TargetPosition = V(1f, 1f);
+            solver.TargetPosition = V(targetX, targetY);
 
             solver.Solve();
 
-            // (1, 1) is √2 away, within reach.
-            Near(solver.TargetPosition, joint.position);
+            // All targets are within the two-unit reach: (1, 1) and (−1, 1) are √2 away,
+            // (0.5, 1.5) about 1.58 and (1.2, 1.2) about 1.70.
+            Near(solver.TargetPosition, joints[2].position);
+            // The root stays at the origin, and because the joints are parented, turning them
+            // keeps each one a unit from the next.
+            Near(Vector3.zero, joints[0].position);
+            Assert.Equal(1f, Vector3.Distance(joints[0].position, joints[1].position), 3);
+            Assert.Equal(1f, Vector3.Distance(joints[1].position, joints[2].position), 3);
         }
 
         /// <summary>
@@ -156,6 +172,9 @@
         [InlineData(0f, 0f, -0.4f)]
         [InlineData(4f, 2f, -0.4f)]
         [InlineData(-6f, 0f, 0.1f)] // on a step whose top is at 0
+        [InlineData(-6f, 1.5f, 0.1f)] // on the step, off its centre line
+        [InlineData(-3f, 0f, -0.4f)] // beside the step
+        [InlineData(-6f, -3f, -0.4f)] // in front of the step
         public void IkLimbPutsTheFootOnTheGroundBelowIt(float x, float z, float footY)
         {
             var animator = Scene.CreateAnimator(out var hip);
@@ -175,8 +194,8 @@
                 leg.LayerMask = ~0;
             });
             // Unit box colliders are scaled to 20 × 2 × 20 and 4 × 2 × 4; the step spans x −8 to
-            // −4 and z −2 to 2, so only x −6 stands on it, while (4, 2) is still over the large
-            // box.
+            // −4 and z −2 to 2, so only the rows at x −6 with z inside ±2 stand on it, while
+            // (4, 2), (−3, 0) and (−6, −3) are still over the large box.
             foreach (var (position, scale) in new[] { (V(0f, -1.5f), V(20f, 2f, 20f)), (V(-6f, -1f), V(4f, 2f, 4f)) })
             {
                 var box = new GameObject("Ground");
@@ -191,16 +210,20 @@
             Near(V(x, footY, z), foot.position);
         }
 
-        [Fact]
-        public void IkLegSolvesWhenNothingIsStoredAtOrder10()
+        [Theory]
+        [InlineData(1f, -1f)]
+        [InlineData(-1f, -1f)]
+        [InlineData(0.5f, -1.5f)]
+        public void IkLegSolvesWhenNothingIsStoredAtOrder10(float targetX, float targetY)
         {
             var animator = Scene.CreateAnimator(out var hip);
             // A pose storage is on the animator, but nothing with order number 10 is registered,
             // so the leg must solve on its own.
             animator.gameObject.AddComponent<CurrentPoseStorage>();
             var footTarget = new GameObject("FootTarget").transform;
-            // (1, −1) is √2 from the hip, inside the two-unit reach.
-            footTarget.position = V(1f, -1f);
+            // (1, −1) and (−1, −1) are √2 from the hip and (0.5, −1.5) about 1.58, all inside the
+            // two-unit reach.
+            footTarget.position = V(targetX, targetY);
             var (legIk, foot) = Limb(hip, Vector3.down, (ik, limb) =>
             {
                 limb.solver.target = footTarget;
@@ -421,8 +444,12 @@
         private static VerletBody.Point BodyPoint(Vector3 position, float mass) =>
             new VerletBody.Point { Position = position, PreviousPosition = position, Mass = mass, Damping = 0.9f };
 
-        [Fact]
-        public void VerletBodyHangsFromItsFixedPointsNoFurtherThanItsAngleLimit()
+        [Theory]
+        [InlineData(30f)]
+        [InlineData(45f)]
+        [InlineData(60f)]
+        [InlineData(90f)] // hanging straight down already meets the limit
+        public void VerletBodyHangsFromItsFixedPointsNoFurtherThanItsAngleLimit(float limit)
         {
             // Root and elbow are immovable, so only the third point moves, hanging off the lower
             // link.
@@ -437,20 +464,24 @@
                 LinksAccuracy = 4,
                 Points = new() { root, elbow, free },
                 Links = new() { upper, lower },
-                AngularConstraints = new() { new VerletBody.AngularContraint(upper, lower, 30f) },
+                AngularConstraints = new() { new VerletBody.AngularContraint(upper, lower, limit) },
             };
 
             for (var i = 0; i < 100; i++)
                 body.Update(0.05f);
 
             Assert.Equal(Vector3.right, elbow.Position);
-            // The lower link may bend at most 30 degrees from the upper one, so the free point
-            // settles one unit from the elbow at 30 degrees below x, at (1 + cos 30, −0.5).
-            Near(Vector3.right + new Vector3(Mathf.Cos(30f * Mathf.Deg2Rad), -0.5f, 0f), free.Position);
+            // The lower link may bend at most limit degrees from the upper one, so the free point
+            // settles one unit from the elbow at that angle below x, at (1 + cos limit,
+            // −sin limit); for 30 degrees that is (1 + cos 30, −0.5).
+            var radians = limit * Mathf.Deg2Rad;
+            Near(Vector3.right + new Vector3(Mathf.Cos(radians), -Mathf.Sin(radians), 0f), free.Position);
         }
 
         [Theory]
         [InlineData(VerletBodyIndexed.Link.InEqualityLessThan, 0.5f, 0.5f)]
+        [InlineData(VerletBodyIndexed.Link.InEqualityLessThan, 1f, 1f)]
+        [InlineData(VerletBodyIndexed.Link.InEqualityGreaterThan, 1f, 1f)]
         [InlineData(VerletBodyIndexed.Link.InEqualityLessThan, 3f, 1f)]
         [InlineData(VerletBodyIndexed.Link.InEqualityGreaterThan, 0.5f, 1f)]
         [InlineData(VerletBodyIndexed.Link.InEqualityGreaterThan, 3f, 3f)]
@@ -467,6 +498,7 @@
             Assert.Equal(Vector3.zero, body.Points[fixedPoint].Position);
             // LessThan keeps the distance at or below 1: from 0.5 it stays, and from 3 it is
             // pulled to 1. GreaterThan keeps it at or above 1: 0.5 is pushed to 1, and 3 stays.
+            // Exactly at the rest distance, both types leave the point where it is.
             Near(V(expected, 0f), body.Points[free].Position, 0.001f);
         }
 
@@ -499,5 +531,76 @@
             Near(V(5f, -0.5f), body.Points[below].Position, 0.001f);
             Near(V(11f, 0f), body.Points[inside].Position, 0.001f);
         }
+
+        [Theory]
+        [InlineData(30f)]
+        [InlineData(45f)]
+        [InlineData(60f)]
+        public void IndexedAngleLimitSwingsABentLinkBackToItsLimit(float limit)
+        {
+            var body = new VerletBodyIndexed();
+            var a = body.AddPoint(Vector3.zero, VerletBodyIndexed.Point.ImovableMass);
+            var b = body.AddPoint(Vector3.right, VerletBodyIndexed.Point.ImovableMass);
+            var bent = body.AddPoint(V(1f, 0f, 1f), 1f, 0f);
+            body.AddAngularConstraint(body.AddLink(a, b, 1f, 1f), body.AddLink(b, bent, 1f, 1f), limit);
+
+            body.Update(0.05f);
+
+            // From 90 degrees off the a–b direction, one step brings bent to the limit, at
+            // (1 + cos limit, 0, sin limit).
+            var radians = limit * Mathf.Deg2Rad;
+            Near(new Vector3(1f + Mathf.Cos(radians), 0f, Mathf.Sin(radians)), body.Points[bent].Position, 0.001f);
+        }
+
+        [Fact]
+        public void IndexedAngleLimitLeavesALinkWithinItAlone()
+        {
+            var body = new VerletBodyIndexed();
+            var a = body.AddPoint(Vector3.zero, VerletBodyIndexed.Point.ImovableMass);
+            var b = body.AddPoint(Vector3.right, VerletBodyIndexed.Point.ImovableMass);
+            // bent starts 45 degrees off the a–b direction, inside the 60 degree limit.
+            var start = new Vector3(1f + Mathf.Cos(45f * Mathf.Deg2Rad), 0f, Mathf.Sin(45f * Mathf.Deg2Rad));
+            var bent = body.AddPoint(start, 1f, 0f);
+            body.AddAngularConstraint(body.AddLink(a, b, 1f, 1f), body.AddLink(b, bent, 1f, 1f), 60f);
+
+            body.Update(0.05f);
+
+            Near(start, body.Points[bent].Position, 0.001f);
+        }
+
+        [Theory]
+        [InlineData(2f, 10.5f, 0f, 11f, 0f)]
+        [InlineData(2f, 10f, 0.5f, 10f, 1f)] // pushed along its own offset from the centre
+        [InlineData(4f, 10.5f, 0f, 12f, 0f)] // a sphere of scale 4 pushes out to distance 2
+        [InlineData(2f, 12f, 0f, 12f, 0f)] // already outside: left alone
+        public void IndexedSpherePushesPointsOutToHalfItsScale(float scale, float x, float y, float expectedX, float expectedY)
+        {
+            var body = new VerletBodyIndexed();
+            var point = body.AddPoint(V(x, y), 1f, 0f);
+            var sphere = new GameObject("Sphere").transform;
+            sphere.position = V(10f, 0f);
+            sphere.localScale = scale * Vector3.one;
+
+            body.Update(0.05f, new[] { sphere }, 1);
+
+            Near(V(expectedX, expectedY), body.Points[point].Position, 0.001f);
+        }
+
+        [Theory]
+        [InlineData(-0.5f, -1f, -0.5f)]
+        [InlineData(-0.5f, 0f, 0f)] // above the plane: left alone
+        [InlineData(0.5f, -1f, 0.5f)]
+        public void IndexedCollisionPlaneLiftsOnlyPointsBelowIt(float planeY, float y, float expectedY)
+        {
+            var body = new VerletBodyIndexed();
+            var point = body.AddPoint(V(5f, y), 1f, 0f);
+            body.UseCollisionPlane = true;
+            // An upward-facing plane through y planeY.
+            body.SetCollisionPlace(Vector3.up, V(0f, planeY));
+
+            body.Update(0.05f);
+
+            Near(V(5f, expectedY), body.Points[point].Position, 0.001f);
+        }
     }
 }
